Machines saved without a name get a generated one, a text plus a number, but that support is patchy. Asking for such a name throws on a machine made with the parameterless constructor. If saving fails with an exception, the generated name stays on the object and a retry treats it as typed, with its old number. And nothing can tell a machine still carrying a generated name from one that somebody named. Make generated names available on every instance, leave the name empty again when the insert throws, and let callers ask whether a machine's name is still a generated one, in the current language or in English.

The generated name comes from GetNewName, which asks the wtl field for message 1 and appends a space and the number. That field is assigned in one place, the constructor that takes a provider and a number. The parameterless constructor has an empty body, so on an instance made that way wtl is null and GetNewName fails with a null reference. The comment above the provider constructor admits as much, so this is a known hole and not an accident of use.

It matters because the parameterless route is a normal one. The program has a Machines class that is an EntitiesList of MachineBase, and a generic list of that sort probably creates its elements without arguments, though I still have to check that. Whatever the list does, the constructor is public, and a public method that works or throws depending on how the object was made is a trap.

The second weakness is in DBInsert. When Name is empty it takes the last key from a temporary Machine, stores the generated text in Name, and then calls the base insert. If that call throws, Name keeps the generated text. On the next attempt the emptiness test is false, so the old text goes in as though a person had typed it. The number was only ever a prediction from the last key at that moment, and it should be predicted again for each attempt.

Take a last key of 41 and the fallback text. The present lines set Name to "New machine type 42" and call the insert, which throws. Meanwhile another machine is stored and the last key becomes 42. A retry today sends "New machine type 42" again, although the prediction would now be 43. With the new lines Name is empty after the exception, so the retry reads the last key 42 and produces "New machine type 43".

The third point is the missing feature. A generated name is a placeholder that somebody should replace, and a screen or a check may well want to point out machines that still carry one. Today a caller would have to know the message number, the fallback text and the separator to work that out, and all three live in GetNewName. The question belongs next to the code that builds the name, so I add HasGeneratedName there, and both directions share one prefix.

For the language set I load on first need in the method that builds the prefix, and I leave the assignment in the provider constructor. Dropping it would be tidier, but it would move the moment of loading for existing callers, and if the language can change while the program runs, the text might change with it. Loading in the parameterless constructor would also close the hole, but then every object made that way pays for a lookup that most of them probably never use. The set name and the fallback text become constants because each is now needed twice.

For recognition I considered a flag set by DBInsert. It would be lost as soon as the machine is read back from the database, which is exactly when the question is interesting, and keeping it would take a new column. Looking at the text needs no stored change and also works for machines that already exist. The price is that a person who types "New machine type 7" by hand is counted as not having named the machine, which seems acceptable because the text is indistinguishable from a placeholder.

The match has to be strict so that real names are left alone. The name must start with the prefix by ordinal comparison, and the rest must parse as digits only and come out the same when written back. "New machine type 42" is accepted. "New machine type 42b" fails to parse, and "New machine type 042" parses to 42 but does not write back as "042", so both count as chosen names. An empty or null name is not a generated one either. I test against the current language's text and against the English fallback, since a row may have been stored when the message was not available. A name generated in some third language is not recognised, and the comment says so. I also do not compare the number with the machine's own key, because the prediction can be off by the time the row is stored.

In DBInsert a machine that already has a name goes straight to the base insert, as it does now. For the generated case I remember the previous value, so null comes back as null and an empty string as an empty string, and I rethrow with a bare throw so the caller gets the same exception. After a successful insert Name keeps the generated text as before. If the base insert signals some failures through its return value instead of an exception, those are not covered; I do not know what such a value would mean and will not guess at it here.

Tests should pin down that GetNewName(42) on a parameterless instance returns the message text followed by " 42", and that it agrees with an instance built with a provider. They should run the accepted and refused names above through HasGeneratedName, along with null and an empty string. For DBInsert, a provider that makes the insert throw should leave Name as it was and let the exception through, a second attempt should use a fresh number, and a typed name should survive a failed insert untouched.

@@ -1,10 +1,12 @@
 /*
  * MachineBase maps the shared columns of the Machines table, keyed by Nr: name, remark and two
  * disable flags. It can read them from a DataRow. Its DBInsert fills in a generated name before
- * inserting when the name is empty. The language lookup used for that name is set up only by the
- * constructor that takes a provider.
+ * inserting when the name is empty, and HasGeneratedName tells whether a name is still such a
+ * generated one. The language lookup used for that name is set up by the constructor that takes a
+ * provider, or else on first use.
  */
 using System;
+using System.Globalization;
 using Datos.WTNT.Util;
 using System.Data;
 
@@ -32,18 +34,21 @@
         [DBFieldBool]
         public bool DisableToolLists { get; set; }
 
+        private const string LanguageSet = "WTT";
+        private const string NewNameFallback = "New machine type";
+
         private WTLanguage wtl;
 
         #endregion Attributes
 
         public MachineBase() { }
         /// <summary>
-        /// The language set "WTT" is loaded here only. An instance made with the parameterless
-        /// constructor leaves wtl null, so calling GetNewName on it would throw.
+        /// The language set is loaded here at once. An instance made with the parameterless
+        /// constructor leaves wtl null until a generated name is first needed.
         /// </summary>
         public MachineBase(WTDataProvider _wtdp, Int64 _activeNr) : base(_wtdp, _activeNr) 
         {
-            wtl = WTLanguage.GetInstance("WTT", false);
+            wtl = WTLanguage.GetInstance(LanguageSet, false);
         }
 
         #region DBTable methods
@@ -54,21 +59,57 @@
         /// </summary>
         public string GetNewName(Int64 newNr)
         {
-            return wtl.GetMsgSafe(1, "New machine type") + " " + newNr.ToString();
+            return GetNewNamePrefix() + newNr.ToString();
+        }
+        /// <summary>
+        /// Tells whether Name is still a generated one, in the current language or with the
+        /// fallback text. Names generated in any other language are not recognised.
+        /// </summary>
+        public bool HasGeneratedName()
+        {
+            return IsPrefixAndNumber(Name, GetNewNamePrefix())
+                || IsPrefixAndNumber(Name, NewNameFallback + " ");
+        }
+
+        private string GetNewNamePrefix()
+        {
+            if (wtl == null)
+                wtl = WTLanguage.GetInstance(LanguageSet, false);
+            return wtl.GetMsgSafe(1, NewNameFallback) + " ";
+        }
+
+        private static bool IsPrefixAndNumber(string name, string prefix)
+        {
+            if (String.IsNullOrEmpty(name) || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(prefix.Length);
+            Int64 number;
+            // Written back, the number must give the same text: "042" is never generated.
+            return Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString() == digits;
         }
         /// <summary>
         /// An empty or null Name is replaced before the base insert. A temporary Machine on the
         /// same provider supplies the last key. Example: a last key of 41 gives a name ending in "
-        /// 42".
+        /// 42". If the insert throws, Name is emptied again, so a retry gets a fresh number.
         /// </summary>
         public override Int64 DBInsert()
         {
-            if (String.IsNullOrEmpty(Name))
+            if (!String.IsNullOrEmpty(Name))
+                return base.DBInsert();
+
+            string emptyName = Name;
+            Machine m = new Machine(WTDP, 0);
+            Name = GetNewName(m.GetLastKey() + 1);
+            try
             {
-                Machine m = new Machine(WTDP, 0);
-                Name = GetNewName(m.GetLastKey() + 1);
+                return base.DBInsert();
             }
-            return base.DBInsert();
+            catch
+            {
+                Name = emptyName;
+                throw;
+            }
         }
 
         public override String ToString()
